Changing the language while the app is running is not properly supported. Each time the language dictionary is set, the new strings are merged on top of the old ones, which stay loaded, so repeated switches pile up dictionaries and a string missing from the new language shows up in the previous one. Applying a choice also means calling several methods in the right order. We want one call, LanguageManager.ChangeLanguage, that takes the existing language codes, swaps the strings, saves the preference and informs the control panel. Only the latest language dictionary should remain loaded, including when the existing method is called directly.

SetLanguageDictionary ends by adding the freshly built dictionary to Application.Current.Resources.MergedDictionaries and does nothing else. That is fine for a single call at startup. On a second call the earlier language dictionary stays in the collection, and since WPF searches merged dictionaries from last to first, the new one merely hides it. The comment above the Add call says as much. So a language switch looks right for shared keys, while the old strings remain loaded underneath.

A concrete case: suppose the application resources hold one unrelated dictionary A, and the app first loads German strings and then English ones. Under the present code the collection goes from A to A, German and then to A, German, English. A third switch makes it four entries, and so on. A key that exists only in the German file still resolves to German text after the switch to English. With the replacement in place, the second call leaves A, English, and any number of further switches keeps the count at two.

To replace the right entry I need to know which one this class added. I could search the collection for a Source path that looks like a language file, but that might also catch a default language dictionary that the application's own markup merges, and removing that would be a side effect nobody asks for. Remembering the instance in a private static field, languageDictionary, is narrower: only a dictionary this method added is ever taken out. The field starts as null, so the first call adds exactly as it does today. If other code has already removed the remembered instance, Remove returns false and nothing is logged or broken.

Position and order matter as well. Assigning the new dictionary into the old slot would be compact, but today the newest language always goes last and therefore wins over anything merged in between. I keep that by calling Add and then Remove. Adding first also means that a key present in both languages never goes missing during the swap, at the price of two resource updates instead of one, which is negligible for something a user does by hand.

There is one visible consequence for direct callers of SetLanguageDictionary: a key missing from the new language no longer falls back to the previous language. I think that is correct, because such a fallback depends on which language happened to be chosen earlier. It does mean an incomplete language file becomes noticeable as a missing resource, so it still has to be checked that the language files carry the same keys. Elements that read their strings through StaticResource probably also keep the old text until they are rebuilt; this class cannot change that.

The other half is the sequence itself. The class has separate steps for choosing the culture, loading the strings, writing the key and notifying the control panel, and the last two both derive from currentCultureInfo through GetCurrentCultureLanguageKey. If a caller notifies before setting the culture, the old key goes out. ChangeLanguage fixes the order in one place. It delegates to SetCurrentCultureInfo, so it takes the same codes and an unmatched one still selects English.

Within that order I load the strings before saving anything. If a resource file cannot be loaded, the exception escapes before the preference is written and before the control panel hears about a language the app is not showing. The culture field has changed by then, but the old strings stay in place, and a later successful call sets it again. Saving comes before notifying, so a receiver that reads the preference on the message finds the new key. I considered skipping the save when the key is unchanged, but the starting culture comes from the system and may never have been saved, so writing every time is safer.

A test should call SetLanguageDictionary twice with different cultures and check that the collection grows by one in total, that the last entry is the second language, and that an unrelated dictionary merged beforehand survives. For ChangeLanguage it should confirm that the saved key matches GetCurrentCultureLanguageKey after the call. Both need a WPF Application on its UI thread, which is also why the summary tells callers to use that thread.

@@ -5,7 +5,8 @@
  * stored short code onto a culture and should run first; otherwise the other methods use the
  * system culture the field starts with. SetLanguageDictionary picks a resource file by the
  * culture's two-letter language, while GetCurrentCultureLanguageKey derives the key shared by the
- * INI write and the notification.
+ * INI write and the notification. ChangeLanguage runs all of these steps in order, for switching
+ * the language while the app is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,12 @@
         /// SetCurrentCultureInfo replaces it with a culture from its own fixed list.
         /// </summary>
         public static CultureInfo currentCultureInfo = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The dictionary most recently merged by SetLanguageDictionary, or null before its first
+        /// call; kept so that the next call can take it out again.
+        /// </summary>
+        private static ResourceDictionary languageDictionary;
 
         public static void SetLanguageDictionary()
         {
@@ -127,10 +134,16 @@
                     LogManager.Log("SetLanguageDictionary: default English");
                     break;
             }
-            // Adds the dictionary without removing an earlier language dictionary, so a second
-            // call leaves both loaded; WPF searches merged dictionaries from last to first, so the
-            // newest one wins for keys they share.
-            Application.Current.Resources.MergedDictionaries.Add(dict);
+            // WPF searches merged dictionaries from last to first, so the new one goes at the end.
+            // The one from an earlier call is removed only afterwards, so keys they share always
+            // resolve during the switch.
+            Collection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            mergedDictionaries.Add(dict);
+            if (languageDictionary != null && mergedDictionaries.Remove(languageDictionary))
+            {
+                LogManager.Log($"SetLanguageDictionary: removed {languageDictionary.Source}");
+            }
+            languageDictionary = dict;
         }
 
         /// <summary>
@@ -312,6 +325,24 @@
         {
             GlobalVariable.prefIni.IniWriteValue("Info", "Language",
                 GetCurrentCultureLanguageKey());
+        }
+
+        /// <summary>
+        /// Switches the running app to the language for the given code. Codes are read as in
+        /// SetCurrentCultureInfo, so an unmatched one selects English. Replaces the loaded strings,
+        /// saves the language key and notifies the control panel. Call it on the UI thread, because
+        /// it changes the application resources.
+        /// </summary>
+        public static void ChangeLanguage(string languageCode)
+        {
+            LogManager.Log($"ChangeLanguage: {languageCode}");
+            SetCurrentCultureInfo(languageCode);
+            // Strings come first: if the resource file fails to load, the exception leaves the
+            // saved key as it was and the control panel is not notified.
+            SetLanguageDictionary();
+            // Saved before the notification, so the INI file already holds the new key by then.
+            WriteSettingForLanguagePreference();
+            NotifyControlPanelLanguageChange();
         }
 
         public static void NotifyControlPanelLanguageChange()
